Printing a card through Internet Explorer makes the card printer the Windows default printer and leaves it that way. From then on, everything else the user prints without choosing a printer goes to the card printer, until somebody notices and resets the default by hand. Mode 3 should leave the user's default printer as it was before the card was printed, whether the printing succeeds or fails. If there was no usable default before, or the default was changed to a different printer while the card was printing, leave that alone. Cards must still come out on WinDriver.

PrintUseIE has to change a machine setting to do its work: Internet Explorer prints on the default printer, so the method calls myPrinters.SetDefaultPrinter(WinDriver) before it creates the InternetExplorer object. Nothing notes which printer was the default before that call, so nothing can put it back. The summary comment says as much: WinDriver is made the default first, with no word about afterwards. For a program that prints one card now and then on a desk where people also print letters, that is a lasting side effect of a short operation.

Take a user whose default is "Office Laser" while WinDriver is "Card Printer". Under the present lines the default becomes "Card Printer" before the card is loaded, and it is still "Card Printer" when the method returns. With the new lines "Office Laser" is remembered, the card is printed while "Card Printer" is the default, and "Office Laser" is made the default again on the way out. If the default is already "Card Printer", the remembered name is the same one and setting it again changes nothing.

The restoring has to cover failure as well, and there is a trap in where the code sits. InternetExplorer is created and its events are hooked up before the method's existing try begins, so cleanup attached to that block would miss the case where IE cannot be started at all, which is exactly when a stranded default would be most puzzling. I therefore keep the printer switch in PrintUseIE and move the IE work into its own method, LoadAndPrintInIE, called inside a try whose finally restores the printer. Exceptions still travel to the caller, and the existing IE code keeps its indentation and its own handling. It also means the default goes back only after everything in the IE method has finished.

Setting the printer on IE directly would avoid touching the default altogether, but the design here rests on IE using the default printer, and the present code offers no printer choice on that path. Switching and restoring is the smaller and safer step. For reading the current default I use PrinterSettings from System.Drawing.Printing, since a fresh instance describes the default printer; that spares me from guessing whether myPrinters has a matching read method.

With no default printer, PrinterName may hold a message and not a printer name, so I only remember the name when IsValid is true. Otherwise the remembered value stays null and nothing is restored, which leaves WinDriver as the default, as happens today. The existing catch for DllNotFoundException stays where it is. I assign previousPrinter only after SetDefaultPrinter has returned, so on a system without winspool it remains null and the finally makes no second call that could throw the same exception and hide the real one.

Waiting for IE pumps this thread's messages, so the user can act in the meantime and may well pick another default. Before restoring I compare the current default with WinDriver, ignoring case, and step back if they differ. I do not ask for IsValid on that second read: a card printer that has just gone offline should not prevent the restore. Should another card be printed from inside the message pumping, the inner call remembers WinDriver and puts back WinDriver, and the outer call then puts back the user's printer.

PrintUseIE keeps its name and parameter, so the call PrintUseIE(htmlFile) in DriverCardPrinter compiles as before. The one difference a caller can notice is that WinDriver is no longer the default after the method returns. It still has to be checked that no other print mode quietly relies on that leftover; they probably address WinDriver by name.

A test needs Windows with two installed printers. It should pin that the default is the same before and after a successful print, that it is also restored when loading the card fails, and that a default chosen by hand during the print survives. A run with no default printer should complete without attempting a restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Printing;
 using System.Threading;
 using System.Windows.Forms;
 using SHDocVw;
@@ -14,21 +15,40 @@
 
         /// <summary>
         /// Mode 3: loads the filled card in a hidden Internet Explorer and prints it without a
-        /// prompt. IE prints on the default printer, so WinDriver is made the default first.
+        /// prompt. IE prints on the default printer, so WinDriver is made the default first and
+        /// the user's own default is put back afterwards, also when the printing fails.
         /// </summary>
         private void PrintUseIE(string htmlFile)
         {
             documentLoaded = false;
             documentPrinted = false;
+            string previousPrinter = null;
             try
             {
+                string currentPrinter = GetUsableDefaultPrinter();
                 myPrinters.SetDefaultPrinter(WinDriver);
+                previousPrinter = currentPrinter;
             }
             catch (DllNotFoundException)
             {
                 // No winspool (not Windows): the default printer stays as it is.
             }
 
+            try
+            {
+                LoadAndPrintInIE(htmlFile);
+            }
+            finally
+            {
+                RestoreDefaultPrinter(previousPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Prints the card on the printer that is the default at the moment.
+        /// </summary>
+        private void LoadAndPrintInIE(string htmlFile)
+        {
             InternetExplorer ie = new InternetExplorer();
             ie.DocumentComplete += ie_DocumentComplete;
             ie.PrintTemplateTeardown += ie_PrintTemplateTeardown;
@@ -55,6 +75,28 @@
         }
 
         /// <summary>
+        /// Name of the default printer, or null when there is none that can be used.
+        /// </summary>
+        private static string GetUsableDefaultPrinter()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : null;
+        }
+
+        /// <summary>
+        /// Makes previousPrinter the default again, unless it is null or somebody has chosen
+        /// another default than WinDriver in the meantime.
+        /// </summary>
+        private void RestoreDefaultPrinter(string previousPrinter)
+        {
+            if (previousPrinter != null &&
+                string.Equals(new PrinterSettings().PrinterName, WinDriver, StringComparison.OrdinalIgnoreCase))
+            {
+                myPrinters.SetDefaultPrinter(previousPrinter);
+            }
+        }
+
+        /// <summary>
         /// IE reports through events that need this thread's messages pumped.
         /// </summary>
         private static bool WaitForIE(Func<bool> done)
